When the inventory sort meets something it has no rule for, it says nothing. An unknown sort type leaves the list without any key sort, and in the category sort an item that no table knows drops to a catch-all position at the end of its group or of the whole list. To a player this looks like a wrong order, and nobody can tell which class, mastery or category caused it. Please make both cases leave a readable warning with those details, without repeating the same warning on every refresh. The resulting order must not change.

The sort has two places where it gives up quietly. In the switch on `sortType`, the default branch assigns `itemList` to `result` and moves on. In the category sort, the lambda hands each item a number, and the comment above it lists the values meant for things without an entry: 20 for weapons, 30 for armor of an unlisted mastery, 40 for accessories, 50 for materials and 100 for anything else. Neither path leaves a trace, so a forgotten table entry shows up only as an item sitting in an odd slot.

Both situations are plausible as the game grows. The sort type reaches the constructor from stored sort settings such as `otherSortData.sortType`, so a value the enum does not define can probably arrive there after the enum changes. A new mastery or item category only needs to be missed in one table to end up on a catch-all number. These are sensible fallbacks and I want to keep them; what is missing is a word about them.

My first idea is to write the warning inside the lambda, right where the number is chosen. I decide against it because a bag with thirty unlisted items would then give thirty messages, and a key selector with side effects depends on how often LINQ calls it. Instead I move the if chain unchanged into `CategorySortNo`, so that the ordering and a separate check afterwards share one definition of the number. The comment that speaks of the lambda has to name the method now. The check costs a second pass over the items, plus a third call for each unranked one, which is cheap for simple property tests and switches.

That check, `WarnUnrankedItems`, keeps only items whose number is one of the five catch-all values, groups them by number, mastery and category, and puts everything into a single text together with the current class. The class matters because 20 is also what a class without tables of its own yields, so the same number can mean a missing mastery or a missing class. I group on a formatted string rather than an anonymous type, since the string is what ends up in the message anyway.

Take a Fighter with an Axe, a Heavy Helm and a Ring. They get 1, 21 and 32 as the comment says, come out in that order today and will still do so, and no warning appears because none of those numbers is a catch-all. Now add two helms that count as armor but have an unlisted mastery, say one that prints as `Cloth`. Both get 30 today and land silently between the Heavy Helm and the Ring. With the new code they land in the same place, and the warning reads "ItemSort: no category rank for class Fighter: 30 Cloth/Helm x2". For an undefined sort type with the value 7, the list still passes through as it is, and the text is "ItemSort: unknown sort type 7, no key sort applied".

Repetition is the other concern, because the slot tables call `sort.Sort(itemList)` and probably do so whenever they refresh. I keep the last text in `lastWarning` and stay silent while it is the same. A changed count or a new kind of item gives a new text and is written again. The memory belongs to the instance, so a table that builds a fresh `ItemSort` reports once more, which I find acceptable.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. The imports here are plain System namespaces plus `SolteRex`, and I do not want to tie a sorting class to a particular console. The message goes to whatever trace listeners the program has attached, so it still has to be checked that development builds forward them to the log people read.

A test can add a listener to `Trace.Listeners` and pin four things: a fully ranked list gives no warning, unlisted items give exactly one with the right number and count, sorting the same list twice on one instance does not repeat it, and an undefined sort type is named. It should also compare the category order with the expected sequence, including equal numbers falling back to Cost, Grade and Level, since the moved if chain must not alter any result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using SolteRex;
 
@@ -24,6 +25,8 @@
     DisplaySortType sortType;
     bool ascending;
     bool prevailLockItem;
+    // Text of the last warning written, so that sorting the same list again does not repeat it.
+    string lastWarning;
 
     public ItemSort(e_Class nowClass, DisplaySortType sortType, bool ascending, bool prevailLockItem) {
         SetSortData(nowClass, sortType, ascending, prevailLockItem);
@@ -76,6 +79,7 @@
                 break;
             // An unknown sort type keeps the list in its given order.
             default:
+                WarnOnChange("ItemSort: unknown sort type " + sortType + ", no key sort applied");
                 result = itemList;
                 break;
         }
@@ -112,24 +116,50 @@
     }
 
     IEnumerable<ItemInstance> ItemCategoryAscendingOrderSort(List<ItemInstance> itemList) {
-        // Effective order: category number from the lambda, then Cost, then Grade, then Level.
+        // Effective order: category number from CategorySortNo, then Cost, then Grade, then Level.
         // Numbers keep the groups apart: weapons 1 to 11 (20 if unlisted), armor 21 to 29 (30 if
         // unlisted mastery), accessories 31 to 34 (40), materials 41 to 43 (50), anything else
         // 100. Example: for a Fighter an Axe gets 1, a Heavy Helm 21 and a Ring 32, so they appear
         // in that order.
-        return itemList.OrderBy(x => x.Level).OrderBy(x => x.Grade).OrderBy(x => x.SrcData.Cost).OrderBy(x => {
-            if (x.SrcData.IsWeapon) {
-                return WeaponSort(x, nowClass);
-            } else if (x.SrcData.IsArmor) {
-                return ArmorSort(x, nowClass);
-            } else if (x.SrcData.IsAccessory) {
-                return AccessorySortNo(x.SrcData.Category);
-            } else if (x.SrcData.IsMaterial) {
-                return MaterialSortNo(x.SrcData.Category);
-            } else {
-                return 100;
-            }
-        }).ToList();
+        var sorted = itemList.OrderBy(x => x.Level).OrderBy(x => x.Grade).OrderBy(x => x.SrcData.Cost).OrderBy(x => CategorySortNo(x, nowClass)).ToList();
+        WarnUnrankedItems(sorted);
+        return sorted;
+    }
+
+    static int CategorySortNo(ItemInstance item, e_Class playerClass) {
+        if (item.SrcData.IsWeapon) {
+            return WeaponSort(item, playerClass);
+        } else if (item.SrcData.IsArmor) {
+            return ArmorSort(item, playerClass);
+        } else if (item.SrcData.IsAccessory) {
+            return AccessorySortNo(item.SrcData.Category);
+        } else if (item.SrcData.IsMaterial) {
+            return MaterialSortNo(item.SrcData.Category);
+        } else {
+            return 100;
+        }
+    }
+
+    // The catch-all numbers of the tables. 20 also stands for a class without its own tables.
+    static bool IsUnrankedSortNo(int no) {
+        return no == 20 || no == 30 || no == 40 || no == 50 || no == 100;
+    }
+
+    // Writes one warning for all unranked items, grouped by number, mastery and category.
+    void WarnUnrankedItems(List<ItemInstance> sorted) {
+        var unranked = sorted.Where(x => IsUnrankedSortNo(CategorySortNo(x, nowClass)))
+            .GroupBy(x => string.Format("{0} {1}/{2}", CategorySortNo(x, nowClass), x.SrcData.MasteryType, x.SrcData.Category))
+            .Select(g => g.Key + " x" + g.Count())
+            .ToArray();
+        if (unranked.Length > 0)
+            WarnOnChange("ItemSort: no category rank for class " + nowClass + ": " + string.Join(", ", unranked));
+    }
+
+    void WarnOnChange(string message) {
+        if (message == lastWarning)
+            return;
+        lastWarning = message;
+        Trace.TraceWarning(message);
     }
 
     /// <summary>
